FirstDataUsersSignInToTheirFacility checks four separate things through one long expected string: signing in and rights, the password-reset question, the nurse's morning med pass and the facility's reports. When an early part throws, the later parts are never checked, and any mismatch fails under a name that speaks only of signing in. Each of the four should pass or fail on its own, under a name that says what broke, with no present check lost. The first of the two dates stored for putting off the question is also never read back, and it should be checked too.

The test named FirstDataUsersSignInToTheirFacility makes one call to Run and compares one string. Run signs the nurse in with a wrong and then the right password, reads the facility and two rights, and then appends the results of PutOffPasswordReset, MedPass and FacilityAdmin, joined with semicolons. The sign-in is only the first part of what the test verifies, yet its name is the only one that appears on failure.

The structure hides failures in two ways. The first is exceptions. MedPass takes its resident and its pick list item with Single, which throws when there is no match or more than one. If the cart comes back empty, the exception leaves Run before FacilityAdmin starts, so the administrator's sign-in and the report list are not exercised at all, and the failing test still claims that signing in is broken.

The second is plain mismatches. Suppose the facility's report list comes back without TAR. The actual string then differs from the expected one only near its end, in MAR,FACESHEET,RESIDENT_LIST,ADL,MED_CHECK_CYCLE_FILL. Under the present lines the reader has to count semicolons through a two-line literal to learn which part that is, and one of the parts contains a semicolon itself, after Cancel. With a separate report case the expected value is only the report list, and the test name already says where to look.

There is also a real gap in the password-reset part. It stores 2030-01-01 and then 2031-01-01 under IGNORE_RESET_DATE, and reads the year back only once, at the end. If the first store were silently ignored and the second succeeded, the result would still end in 2031 and the test would pass. I want the year read after each store, so the correct ending is 2030,2031. In the faulty case the first number would be the year of the date a week ahead that Remind Me Later stored, and the comparison would fail.

I therefore split the test into four facts. The existing one keeps its name and covers what that name says: the refused password, the nurse's facility and rights, and the administrator's facility and right. Its expected value becomes False;True Maple House;True,False;True Maple House;True. The other three take their pieces of the old literal unchanged, apart from the extra year. Put together, they cover everything the old string covered.

I considered keeping one Run and splitting its result on semicolons into several asserts. That would be cheaper, but it would not solve the exception problem, because a throw in MedPass would still prevent the later values from existing. The semicolon inside the password-reset result would also make the split awkward. Separate calls through InProgram give each case its own run, and that is the point of the change.

The administrator's sign-in deserves care. Today it happens in the same run as the nurse's, so it also shows that a second sign-in replaces the first: EditUsers is False for the nurse and then True for the administrator. If I moved the administrator entirely to another case, that transition would be lost. I keep it in Run, directly after the nurse's rights, and move only the report list out. The report case signs the administrator in itself.

All of these cases need the same handling of the thread's principal. Run saves Thread.CurrentPrincipal and restores it in a finally block, because the login would otherwise follow the test's thread out of the test's domain. Copying that block into four methods would invite one copy to be forgotten, so I put it into one helper, RestoringPrincipal, which takes the steps as a Func<string>. A second helper, SignedInAs, signs a user in within it and then runs the step.

SignedInAs has to decide what happens when the sign-in is refused. Running the step anyway would probably end in a confusing failure deep inside the med pass or the dialog. Asserting inside the runner would throw an assertion exception across the domain boundary, and I would have to check that this type serializes. Returning text avoids the question: a refused nurse yields nurse is not signed in, which Assert.Equal shows beside the expected value. The arguments to the login stay as they are, with null for the outside system, 20 seconds and local on failure.

The new entry points have to be public instance methods on Runner. Runner derives from MarshalByRefObject, and only an instance call on the proxy executes in the other domain; a static method would run in the test's own domain, without the program's configuration. So PutOffPasswordReset, MedPass and FacilityReports are public and non-static, while the bodies of the first two remain private static steps under the names AskPasswordReset and CartMedPass. The delegates passed to the helpers are created inside the domain that runs them, so they never cross the boundary.

The order of evaluation matters in Run, because the text now comes from a single expression in which logins and reads of the current user alternate. C# evaluates the operands of a concatenation from left to right, so the wrong password is tried first, the nurse's own second, and her facility and rights are read before the administrator signs in. The same rule guarantees that in the password-reset step 2030 is stored and read before 2031 is stored.

I also have to ask whether any part depended on an earlier one. The med pass reads the current organization, a time slot and a fixed cart identifier, and takes nothing from the dialog that used to precede it. The report list depends only on the signed-in administrator. The password-reset step must still find the nurse's answer empty, and it does in a fresh database, since nothing before it writes one. The dates stay in the same step as the dialog, because storing 2030 over the value from Remind Me Later is part of what is checked.

The cost is time: three more domains and three more databases built from the schema and first data. I accept that, because the other cases of this class already start the program through InProgram in the same way, and independence is what the split buys. Other test classes also call InProgram with runners of their own, and one reads ProgramConfig; neither member changes, so they are unaffected.

The comments need to follow the split. The long summary on Run describes the med pass, the reset question and the reports, which no longer happen there, so it shrinks to the sign-ins, and the med pass description moves to MedPass. The summary for the password-reset question gains a sentence about the dates stored later. What the tests then pin down is each part's exact text, as before, plus the first stored year.

@@ -28,8 +28,29 @@
         [Fact]
         public void FirstDataUsersSignInToTheirFacility()
         {
-            Assert.Equal("False;True Maple House;True,False;Cancel;Password Reset Information,Cannot Save User,0,The email address is invalid,True,True 2031;AM Ada: Lisinopril 10 mg tablet 08:00 MedicationTreatment Held,Refused;"
-                + "True Maple House;True;MAR,FACESHEET,RESIDENT_LIST,TAR,ADL,MED_CHECK_CYCLE_FILL", InProgram<Runner>(runner => runner.Run()));
+            Assert.Equal("False;True Maple House;True,False;True Maple House;True", InProgram<Runner>(runner => runner.Run()));
+        }
+
+        /// <summary>The nurse's password-reset question refuses an answer without a question and a mistyped e-mail address, and is put off.</summary>
+        [Fact]
+        public void PasswordResetQuestionIsCheckedAndPutOff()
+        {
+            Assert.Equal("Cancel;Password Reset Information,Cannot Save User,0,The email address is invalid,True,True 2030,2031",
+                InProgram<Runner>(runner => runner.PutOffPasswordReset()));
+        }
+
+        /// <summary>The nurse's AM med pass shows the first data's resident with her order and the reasons to skip it.</summary>
+        [Fact]
+        public void NursesCartHoldsTheMorningOrder()
+        {
+            Assert.Equal("AM Ada: Lisinopril 10 mg tablet 08:00 MedicationTreatment Held,Refused", InProgram<Runner>(runner => runner.MedPass()));
+        }
+
+        /// <summary>The facility administrator's Reports menu offers the facility's reports.</summary>
+        [Fact]
+        public void FacilityAdministratorHasTheFacilityReports()
+        {
+            Assert.Equal("MAR,FACESHEET,RESIDENT_LIST,TAR,ADL,MED_CHECK_CYCLE_FILL", InProgram<Runner>(runner => runner.FacilityReports()));
         }
 
         /// <summary>
@@ -111,24 +132,38 @@
         public class Runner : MarshalByRefObject
         {
             /// <summary>
-            /// A wrong password, then the nurse's own, as the login dialog signs in (no outside login system,
-            /// 20 seconds, local on failure), and the facility the main window then reads; her rights; putting off
-            /// the password-reset question (as the sign-in asks it, then twice more: the second updates the first); then the AM med pass of her cart,
-            /// as the med pass screen fetches it: its residents she may see, the resident's order in her pick list, the
-            /// order itself (as its Info opens it) and the reasons Skip All offers. Then the facility administrator signs
-            /// in, with a right the nurse lacks, and the facility's reports (its Reports menu).
+            /// A wrong password, then the nurse's own, the facility the main window then reads and her rights; then
+            /// the facility administrator signs in after her, with a right the nurse lacks.
             /// </summary>
             public string Run()
             {
+                return RestoringPrincipal(() => Login("nurse", "Nurse#2023")
+                    + ";" + Login("nurse", "Nurse#2024") + " " + (EnvironmentInfo.CurrentOrganization as AssistedLivingCenter)?.Name
+                    + ";" + UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.ViewMedPass)
+                    + "," + UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.EditUsers)
+                    + ";" + Login("facilityadmin", "Admin#2024") + " " + (EnvironmentInfo.CurrentOrganization as AssistedLivingCenter)?.Name
+                    + ";" + UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.EditUsers));
+            }
+
+            /// <summary>Signs in as the login dialog does (no outside login system, 20 seconds, local on failure).</summary>
+            private static bool Login(string username, string password)
+            {
+                return UserPrincipal.Login(username, password, null, null, 20, true);
+            }
+
+            /// <summary>The step's result as the user given; a refused sign-in is told in its place.</summary>
+            private static string SignedInAs(string username, string password, Func<string> step)
+            {
+                return RestoringPrincipal(() => Login(username, password) ? step() : username + " is not signed in");
+            }
+
+            /// <summary>Runs steps that sign in, and gives the thread its own principal back.</summary>
+            private static string RestoringPrincipal(Func<string> steps)
+            {
                 IPrincipal outside = Thread.CurrentPrincipal;
                 try
                 {
-                    bool wrong = UserPrincipal.Login("nurse", "Nurse#2023", null, null, 20, true);
-                    bool right = UserPrincipal.Login("nurse", "Nurse#2024", null, null, 20, true);
-                    return wrong + ";" + right + " " + (EnvironmentInfo.CurrentOrganization as AssistedLivingCenter)?.Name
-                        + ";" + UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.ViewMedPass)
-                        + "," + UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.EditUsers)
-                        + ";" + PutOffPasswordReset() + ";" + MedPass() + ";" + FacilityAdmin();
+                    return steps();
                 }
                 finally
                 {
@@ -141,8 +176,14 @@
             /// The question the sign-in asks (MainForm.DisplayPasswordResetConfig): Save with an answer but the list's
             /// '-- Select a question --' is refused and stores nothing (it stored the answer with no question and closed);
             /// so is a mistyped e-mail address (Enter, the dialog's Save), with the user's rule and its description (an Application Error, the answer stored); Remind Me Later puts it off a week.
+            /// Each date stored after that replaces the one before it.
             /// </summary>
-            private static string PutOffPasswordReset()
+            public string PutOffPasswordReset()
+            {
+                return SignedInAs("nurse", "Nurse#2024", AskPasswordReset);
+            }
+
+            private static string AskPasswordReset()
             {
                 string asked;
                 using (var errors = new ScreenHost(new Form()))
@@ -163,12 +204,24 @@
                 }
                 asked += "," + (ObjectsDatabase.Scalar("SELECT PasswordResetAnswer IS NULL FROM Users WHERE Username = 'nurse'") == "1")
                     + "," + (new UserPreferenceHelper(UserIdentity.LoggedInUser.ContactGUID).IgnoreResetDate == DateTime.Today.AddDays(7)) + " ";
-                UpdateUserPreferenceCommand.SetUserPreference(UserPreferenceHelper.IGNORE_RESET_DATE, "2030-01-01");
-                UpdateUserPreferenceCommand.SetUserPreference(UserPreferenceHelper.IGNORE_RESET_DATE, "2031-01-01");
-                return asked + new UserPreferenceHelper(UserIdentity.LoggedInUser.ContactGUID).IgnoreResetDate.Year;
-            }
-
-            private static string MedPass()
+                int YearAfter(string date)
+                {
+                    UpdateUserPreferenceCommand.SetUserPreference(UserPreferenceHelper.IGNORE_RESET_DATE, date);
+                    return new UserPreferenceHelper(UserIdentity.LoggedInUser.ContactGUID).IgnoreResetDate.Year;
+                }
+                return asked + YearAfter("2030-01-01") + "," + YearAfter("2031-01-01");
+            }
+
+            /// <summary>
+            /// The AM med pass of the nurse's cart, as the med pass screen fetches it: its residents she may see, the resident's
+            /// order in her pick list, the order itself (as its Info opens it) and the reasons Skip All offers.
+            /// </summary>
+            public string MedPass()
+            {
+                return SignedInAs("nurse", "Nurse#2024", CartMedPass);
+            }
+
+            private static string CartMedPass()
             {
                 var alc = (AssistedLivingCenter)EnvironmentInfo.CurrentOrganization;
                 MedPassTimeSlot slot = alc.GetPassTimeSlots(TimeSlotGroup.MedPass)[0];
@@ -224,12 +277,11 @@
                 }
             }
 
-            private static string FacilityAdmin()
-            {
-                bool signedIn = UserPrincipal.Login("facilityadmin", "Admin#2024", null, null, 20, true);
-                return signedIn + " " + (EnvironmentInfo.CurrentOrganization as AssistedLivingCenter)?.Name
-                    + ";" + UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.EditUsers)
-                    + ";" + string.Join(",", ReportList.Get(true, ReportList.ReportScope.Facility).Select(r => r.Name));
+            /// <summary>The facility's reports (its Reports menu), as the facility administrator.</summary>
+            public string FacilityReports()
+            {
+                return SignedInAs("facilityadmin", "Admin#2024",
+                    () => string.Join(",", ReportList.Get(true, ReportList.ReportScope.Facility).Select(r => r.Name)));
             }
         }
     }
